The objective line stays drawn even when the guide is right next to its target, where it only clutters the view. Let a scene set a distance within which the line disappears, returning once the guide moves away. Scenes that set nothing must behave as they do today.

Visibility currently depends on one thing: whether target and guide report the same territory. FixedUpdate makes that comparison when the objectif has just changed and repeats it on every later physics step. Distance plays no part, so a guide standing beside its target still has a line drawn to it, although the line has nothing left to point out.

Both assignments to lr.enabled have to follow the same rule. If only the repeated check knew about distance, choosing an objectif that is already close would show the line for one physics step and then hide it. I therefore put the whole decision in one private method and call it from both branches. Doing it in the per-frame method that moves the endpoints would leave two places competing over lr.enabled, and deactivating the object would stop the very check that has to bring the line back.

The setting is a public float next to ModeObjectif, so it can be set in the inspector, and its default of 0 means the line is never hidden for being close. I treat zero and below as off explicitly, because a bare "distance greater than 0" test would hide the line when both positions coincide, which does not happen today. I measure between the two objects' own positions and leave out heightBonusTo: that offset is about where the line is drawn, and counting it could keep a small setting from ever taking effect.

Take a guide at (0, 0, 0) in the same territory as its target, with the distance set to 10. A target at (9, 0, 12) is 15 away and shows a line both before and after. A target at (6, 0, 8) is exactly 10 away: it shows a line now and is hidden afterwards, since the limit itself counts as near. A test should pin that boundary, the default of 0, a differing territory still hiding the line at any distance, and the line's return when the guide walks off. A guide hovering right at the limit may make the line blink; I accept that for a simple option.

@@ -6,6 +6,8 @@
     private LyokoElement to;
     public LineRenderer lr;
     public bool ModeObjectif;
+    // The line is hidden while the guide is within this distance of its target; 0 never hides it.
+    public float hideDistance = 0f;
 
     private Vector3 heightBonusTo = new Vector3(0, 0, 0);
 
@@ -68,8 +70,7 @@
                         heightBonusTo = new Vector3(0, 0, 0);
                     }
 
-                    // The line shows only when target and guide report the same territory.
-                    lr.enabled = to.GetTerritoire() == from_.GetTerritoire();
+                    lr.enabled = ShouldShowLine();
                 } else
                 {
                     lr.enabled = false;
@@ -77,11 +78,24 @@
             } else
             {
                 // With an unchanged target, visibility is rechecked every physics step, since
-                // either territory may change.
+                // either territory or the distance may change.
                 if(to != null && from_ != null)
-                    lr.enabled = to.GetTerritoire() == from_.GetTerritoire();
+                    lr.enabled = ShouldShowLine();
             }
         }
+    }
+
+    /// <summary>
+    /// The line shows only when target and guide report the same territory and, if hideDistance
+    /// is set, are farther apart than that. The height offset is not counted.
+    /// </summary>
+    private bool ShouldShowLine()
+    {
+        if (to.GetTerritoire() != from.GetTerritoire())
+            return false;
+
+        float distance = Vector3.Distance(from.gameObject.transform.position, to.gameObject.transform.position);
+        return hideDistance <= 0f || distance > hideDistance;
     }
 
     public void SetNull ()
